After a QSound launch, the parameter object remembers nothing about what happened. Reported files exist only as events, so a caller has to subscribe beforehand and keep its own bookkeeping. Error text goes straight to our own error stream, where the calling code cannot get at it. When no file comes back, the caller therefore cannot say why.

Let callers read, from the parameter object, every file reported and every non-empty error line from the latest launch, in arrival order. A new launch should start empty. The existing event and the error echo must keep working as they do now.

The object that describes a QSound launch is also the one that listens to it, yet it keeps nothing of what it hears. OnReturnFile does a single thing: it invokes the ReturnFile event. StdErr ends by writing the line to Console.Error. Once either call returns, the information is gone unless someone was subscribed at that moment, and for error text there is nothing to subscribe to at all.

The weakness shows in how the class is used. The voice encoder's QSound command subscribes to ReturnFile and copies FileName into a local variable, so each report overwrites the one before. If the tool reports nothing, that variable simply keeps its initial value. Any explanation the tool printed has already gone to the console, and the code that has to decide what to do next has no access to it.

The need is therefore a record of the latest launch, held where the output already arrives. I want two read-only views: ReturnedFiles for the file reports and ErrorLines for the error text. They belong together because they answer one question, namely what the tool produced and what it complained about, and a caller that finds the first empty will want the second straight away.

I considered adding only an event for error lines, to mirror ReturnFile. That would make the text reachable, but every caller would still need its own list and its own handler attached before the launch. Replacing the echo with a collection is worse, because anyone who relies on seeing the tool's complaints on the console would lose them. Recording alongside the present behaviour gives callers the new information and takes nothing away.

Take a launch in which the tool reports a.wav and then b.wav. Today ReturnFile fires twice, and a handler that stores the name in one variable ends up with b.wav; nothing on the object mentions a.wav. With the record in place the event still fires twice with the same arguments, and ReturnedFiles afterwards holds two entries, a.wav first and b.wav second.

Now take a launch that reports no file and prints the error line "cannot open input". Today that line is written to our error stream and that is the end of it. Afterwards it is still written there, but ErrorLines also holds exactly that one string while ReturnedFiles has a count of zero. The caller can put the tool's own words into whatever failure it raises.

Order matters inside OnReturnFile. I add the file to the list before invoking the event, so a handler that looks at ReturnedFiles sees the file it is being told about, and a handler that throws does not cost us the entry. In StdErr I likewise record first and echo second. Empty error lines already return before the echo, and the recording sits after that same check, so they are not collected either.

Output and error lines from a child process commonly arrive on different threads, and a caller may read while the tool is still running. How the launcher delivers them here still has to be checked, but I would rather not depend on it. One private lock guards both lists, and each property returns a fresh array copied under that lock, so a caller can enumerate its result while more output comes in. The event is invoked outside the lock, because running subscriber code while holding it would invite a deadlock.

A parameter object can be used for more than one launch, and results from an earlier one must not leak into the next. PreExecute is an empty override at present, and its name says it runs before the tool starts, so clearing both lists there is the natural reset. I should confirm that the launcher calls it once per launch, before any output is delivered. Clearing in PostExecute instead would throw the results away just when they become useful, so that method stays empty. Because callers get copies, an array taken after the first launch is not emptied when a second one begins.

Two comments need attention. The header says StdErr only echoes, so it should mention that the results are kept and when they are cleared. The remark in the nested handler explains that null files are dropped for the benefit of ReturnFile subscribers; the same check now also guarantees that ReturnedFiles never contains null, which is worth stating so that nobody moves the check later. The only other requirement is the import for the generic collections.

Tests should pin down the order of two reported files, that the file is already in ReturnedFiles when the event handler runs, and that an error line is both echoed and recorded while an empty one is neither. A further test should call PreExecute after some output and expect both views to be empty, with an array read earlier keeping its contents. The cost is that results stay in memory until the next launch or until the object is released, which should be negligible for a handful of file reports and messages.

@@ -2,9 +2,12 @@
  * Describes how to launch the QSound tool and listens to its output. GetCmdParam builds the
  * arguments. StdOut feeds each non-empty line to a QSoundConsoleParser, whose nested
  * MessageHandler raises ReturnFile on this object. StdErr echoes non-empty lines to this process's
- * error stream.
+ * error stream. The files reported and the error lines printed during the latest launch are also
+ * kept, so they can be read through ReturnedFiles and ErrorLines once the tool has finished.
+ * PreExecute clears both.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Quaneno.Core;
@@ -15,6 +18,11 @@
     {
         private readonly string _path;
         private readonly IConsoleMessageParser _consoleParser;
+
+        // Output and error lines may arrive on different threads, so this lock guards both lists.
+        private readonly object _resultLock = new object();
+        private readonly List<QSoundConsoleReturnFile> _returnedFiles = new List<QSoundConsoleReturnFile>();
+        private readonly List<string> _errorLines = new List<string>();
 
         public QSoundInvokeParameter(string path)
         {
@@ -28,8 +36,40 @@
 
         public event EventHandler<QSoundConsoleReturnFile> ReturnFile;
 
+        // The files reported during the latest launch, in the order they were reported.
+        // Every read returns a separate copy, which later output or launches do not change.
+        public IReadOnlyList<QSoundConsoleReturnFile> ReturnedFiles
+        {
+            get
+            {
+                lock (_resultLock)
+                {
+                    return _returnedFiles.ToArray();
+                }
+            }
+        }
+
+        // The non-empty error lines printed during the latest launch, in the order they arrived.
+        // Every read returns a separate copy, as with ReturnedFiles.
+        public IReadOnlyList<string> ErrorLines
+        {
+            get
+            {
+                lock (_resultLock)
+                {
+                    return _errorLines.ToArray();
+                }
+            }
+        }
+
         private void OnReturnFile(QSoundConsoleReturnFile e)
         {
+            // Recorded first, so a subscriber already finds the file in ReturnedFiles.
+            // The event is raised outside the lock.
+            lock (_resultLock)
+            {
+                _returnedFiles.Add(e);
+            }
             ReturnFile?.Invoke(this, e);
         }
 
@@ -61,6 +101,10 @@
             {
                 return;
             }
+            lock (_resultLock)
+            {
+                _errorLines.Add(lineText);
+            }
             Console.Error.WriteLine(lineText);
         }
 
@@ -71,6 +115,12 @@
 
         internal override void PreExecute(IToolInfo toolInfo)
         {
+            // A reused parameter must not carry over the results of its previous launch.
+            lock (_resultLock)
+            {
+                _returnedFiles.Clear();
+                _errorLines.Clear();
+            }
         }
 
         internal override void PostExecute(IToolInfo toolInfo)
@@ -89,7 +139,8 @@
             public void ReturnFile(QSoundConsoleReturnFile file)
             {
 
-                // Null files are dropped, so ReturnFile subscribers never receive a null argument.
+                // Null files are dropped, so ReturnFile subscribers never receive a null argument
+                // and ReturnedFiles never contains a null entry.
                 if (file == null) return;
 
                 me.OnReturnFile(file);
